When a connection in the comparison wizard misbehaves, nothing says which one it is or why. A connection with an empty id or no name is accepted silently, a rename leaves no trace, and a blank connection string or provider name, or a failure while reading either, reaches the caller without mention of the connection involved.

Make these situations diagnosable: a maintainer who turns tracing on should see which connection is affected and what happened. Nothing should be emitted by default, the connection string itself must never appear in the output, and the values and exceptions callers get today must stay the same.

This class is the point where a data provider becomes a connection the user can pick, and it does that job in complete silence. The constructor takes the id and name from the provider as they come, the Name setter just overwrites _name, and the two connection properties pass on whatever the provider returns. If any of those values is odd, the first sign appears somewhere else, where it is no longer obvious which connection supplied it.

Two odd values deserve attention at construction. The first is an empty id. Elsewhere in the program, the comparison source info stores Guid.Empty when there is no connection at all, and otherwise stores ConnectionAssetId. A wrapper whose provider has UniqueId equal to Guid.Empty therefore looks the same as no choice. The second is a missing name: the query editor uses the wrapper's Name as the content of a combo box item, so a null or blank name gives an entry with no readable text. Both are accepted today, and both should stay accepted, but they are worth a warning.

The other need is in the live reads. EffectiveProviderInvariantName and EffectiveConnectionString are fetched from the provider on every access, so their results can differ from one read to the next. The word Effective suggests that the provider probably resolves something before answering, which means it can plausibly come back blank or throw. The wrapper is the one place that knows the display name, the id and the provider at that moment, so the message belongs here and not in each caller.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and a source created with only a name starts with its switch off, so nothing is written until somebody raises the level. Plain Trace.WriteLine would be shorter, but it would write whenever tracing is compiled in and could not be filtered by severity. Injecting a logger would mean changing the constructor, which is called with a single provider in several places.

Severity follows how much each event matters. Creation is Verbose, because the connection registry wraps every provider in a container and that would be noisy at any higher level. The empty id and the missing name are Warnings. A rename is Information. A blank value from the provider is also Information, since some providers probably have no connection string for good reason. A read that throws is an Error.

What must stay out of the messages is the connection string, because it often carries credentials. The text for a blank result therefore says only which value was blank. The same care applies to failures: an exception raised while resolving a connection string may quote that string in its message, so I record only the exception's type name. The full exception still reaches the caller through a bare throw, so nothing is lost to code that handles it.

Both properties need the same treatment, so they share one private helper that takes a label and a delegate. Repeating the try block and the blank check in each getter would invite the two to drift apart. The helper returns exactly what the provider returned, including null, an empty string or whitespace, and it does not cache anything, so the existing remark that these values are read live remains true.

The description used in every message is built from the current name, the id and the provider's type name. I deliberately avoid asking the provider for anything else there, because a diagnostic that calls back into a failing provider could hide the failure it is meant to report. A null name formats as an empty pair of quotes, which is safe and still leaves the id to identify the connection.

The constructor has one small trap. If it went on assigning through Name, the initial value would be reported as a rename from nothing to the real name. I assign _name directly instead, which has the same effect because the present setter does nothing but store the value. In the setter I compare ordinally, so that writing the same name again produces no message, and I trace before storing so that the description still carries the old name.

Take a provider named Sales whose EffectiveConnectionString is an empty string. Today ConnectionString returns the empty string and that is all. Afterwards it returns the same empty string, and with the level at Information there is also a message saying that connection 'Sales', with its id and provider type, returned a blank connection string. If the same provider throws InvalidOperationException instead, the caller gets that exception in both cases, but now an error entry names the connection and System.InvalidOperationException.

Tests should attach a listener to the source with its level raised and check four things: an empty id and a blank name each give a warning, setting Name from Sales to Orders gives one message while setting Orders again gives none, a throwing provider's exception comes through as the same instance, and a recognisable connection string never appears in any captured text. A further test with a null name should confirm that construction still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using GalaSoft.MvvmLight;
 
@@ -19,6 +20,11 @@
         private string _name;
 
         /// <summary>
+        /// Diagnostic output for connections. Off until a level is set on the source's switch.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ConnectionWrapper).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionWrapper"/> class.
         /// </summary>
         /// <param name="dataProvider">The data provider.</param>
@@ -36,7 +42,20 @@
             // The asset id and name are copied once; changing the provider's name afterwards does
             // not rename this wrapper, and the name can be overridden by the setter.
             ConnectionAssetId = dataProvider.UniqueId;
-            Name = dataProvider.Name;
+            // Set the field directly so that the initial name is not traced as a rename.
+            _name = dataProvider.Name;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} created.", Describe());
+
+            if (ConnectionAssetId == Guid.Empty)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} has an empty id and looks like no selection.", Describe());
+            }
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} has no name to display.", Describe());
+            }
         }
 
         /// <summary>
@@ -61,7 +80,15 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (!string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} renamed to '{1}'.", Describe(), value);
+                }
+
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
         /// <value>The provider invariant name.</value>
         public string ProviderInvariantName
         {
-            get { return DataProvider.EffectiveProviderInvariantName; }
+            get { return ReadFromProvider("provider invariant name", () => DataProvider.EffectiveProviderInvariantName); }
         }
 
         /// <summary>
@@ -92,8 +119,41 @@
         /// <value>The connection string.</value>
         public string ConnectionString
         {
-            get { return DataProvider.EffectiveConnectionString; }
+            get { return ReadFromProvider("connection string", () => DataProvider.EffectiveConnectionString); }
         }
         #endregion IConnection Members
+
+        /// <summary>
+        /// Reads a value from the provider and traces a blank result or a failure. The value itself is never traced.
+        /// </summary>
+        private string ReadFromProvider(string valueLabel, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote the connection string.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed to read its {1}: {2}", Describe(), valueLabel, ex.GetType().FullName);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} returned a blank {1}.", Describe(), valueLabel);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies this connection in diagnostic output without reading any provider property.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Connection '{0}' ({1}, {2})", _name, ConnectionAssetId, _dataProvider.GetType().Name);
+        }
     }
 }
